JallelixDocumentGeneric writes a full header, items and sum block for every document, but it cannot read such a file back. Reading produces a single document, treats every line after the header values as an item, and never fills in the sum. We want callers to be able to ask for files in the written layout to be read, with every document, its own items and its sum restored. A file with no documents should then yield none, and one that stops before a document's sum should fail clearly. Reading must stay exactly as it is for callers who do not ask.

The reader and the writer in this class disagree about the layout of a file. The comment in WriteData says that each element gets a full header, items and sum block. ReadData skips one line, takes the next as header values, and then passes everything up to the end of the file to the item deserializer. It adds one document at the end and sets nothing from a sum, so the type parameter S plays no part in reading.

Take a file holding one document, with header line D, header values h, items header line C, items a and b, sum line F and sum values s. The present loop hands C, a, b, F and s to JallelixDeserializer<I>, so if the deserializer tolerates them all, the document ends up with five items instead of two. With two such documents in a row, twelve lines after the first header values all go to the item deserializer, and the second document disappears into the first.

I can't simply switch the reader to the written layout. The existing code clearly expects a shorter form, where items follow the header values directly, and files that arrive that way have to keep loading. Guessing the layout from the content is tempting, but a wrong guess would silently drop an item or invent one. So I prefer an explicit boolean property, ReadFullLayout, which is off by default. The constructor keeps its three parameters, and a caller that builds the class with Dokument, Naglowek, Pozycja and Pozycja, as the service cycle tests do, compiles and behaves as before.

The natural shape is to move the reading of one document into a private ReadDocument and let ReadData decide how often to call it. With the property off, the do loop runs once, and its condition stops at the flag without consuming another line. With it on, each further line found after a sum block is taken as the header line of the next document. An empty file is where the two modes differ: in the short layout it still passes null to the header deserializer, as now, while in the full layout it returns early, because no header line means no document.

To know where the items stop, I compare each line with JallelixSerializer.GetSumLine(FileType), rather than hard-coding a marker. The writer probably uses that same call for its sum line, and FileType is probably already set by the base class when ReadData runs; both need checking. In the short layout sumLine stays null, and a line that has passed the null check can never equal null, so the loop condition is equivalent to the old one. For the example above, the new lines skip C, collect a and b, stop at F, and read s into Sum.

A file that ends before the sum line or before its values is incomplete in the full layout, so I throw InvalidDataException instead of leaving Sum at its default. That also catches the option being turned on for a short file. Given D, h, a, b, the reader would skip a as if it were the items header, keep b, and reach the end without a sum; the exception prevents that lost item from going unnoticed. Documents completed before the broken one are already in data by then, so a caller that catches the exception should not treat data as complete.

Two comments need attention. The note about an empty file passing null now has to speak of a file that ends before the header values, since the full layout handles the empty case earlier. The comment in WriteData should point to the option, because the writer's layout becomes something the reader depends on.

Tests should pin a round trip of two documents with different item counts and sums, checking that items and sums land in the right document. They should also cover an empty file and a file cut before its sum with the option on, plus a short file with it off, where D, h, a, b still gives one document with two items. The round trip relies on the deserializer accepting what the serializer writes for S, which is probably so but is worth proving there.

@@ -15,18 +15,46 @@
             : base(connectorVersion, connectorAssembly, fileKind)
         { }
 
+        /// <summary>
+        /// When true, reading expects the layout produced by WriteData: any number of Documents,
+        /// each with an Items header line and a sum block. When false (default), the file holds one
+        /// Document whose items directly follow the header values, and Sum is not set.
+        /// </summary>
+        public bool ReadFullLayout { get; set; }
+
         // ********** Reading from file **********
         protected override void ReadData(System.IO.StreamReader fileReader)
         {
-            // skip Document header line
-            fileReader.ReadLine();
+            // skip Document header line; without one the full layout holds no Document
+            if (fileReader.ReadLine() == null && ReadFullLayout)
+            {
+                return;
+            }
+            do
+            {
+                ReadDocument(fileReader);
+            }
+            // in the full layout a further line is the header line of the next Document
+            while (ReadFullLayout && fileReader.ReadLine() != null);
+        }
+
+        private void ReadDocument(System.IO.StreamReader fileReader)
+        {
             // get Document header values
             string inputLine = fileReader.ReadLine();
-            // The second line holds the header values; an empty file passes null to the
+            // This line holds the header values; a file that ends before it passes null to the
             // deserializer.
             H eHeader = JallelixDeserializer<H>.GetValues(inputLine);
             List<I> eItems = new List<I>();
-            while ((inputLine = fileReader.ReadLine()) != null)
+            // stays null in the short layout, where the items run to the end of the file
+            string sumLine = null;
+            if (ReadFullLayout)
+            {
+                // skip Document Items header line
+                fileReader.ReadLine();
+                sumLine = JallelixSerializer.GetSumLine(FileType);
+            }
+            while ((inputLine = fileReader.ReadLine()) != null && inputLine != sumLine)
             {
                 I eItem = JallelixDeserializer<I>.GetValues(inputLine);
                 eItems.Add(eItem);
@@ -38,6 +66,16 @@
             dataField.SetValue(dataItem, eHeader);
             dataField = typeof(T).GetField("Items");
             dataField.SetValue(dataItem, eItems);
+            if (ReadFullLayout)
+            {
+                // inputLine is the sum line here, or null when the file ended before it
+                if (inputLine == null || (inputLine = fileReader.ReadLine()) == null)
+                {
+                    throw new System.IO.InvalidDataException("The file ends before the Document sum values.");
+                }
+                dataField = typeof(T).GetField("Sum");
+                dataField.SetValue(dataItem, JallelixDeserializer<S>.GetValues(inputLine));
+            }
             data.Add(dataItem);
         }
 
@@ -45,7 +83,7 @@
         protected override void WriteData(System.IO.StreamWriter fileWriter)
         {
             // Each element writes a full header, items and sum block, unlike JallelixDocument, which
-            // writes a single footer.
+            // writes a single footer. Reading with ReadFullLayout depends on this layout.
             foreach (object dataElem in data)
             {
                 // Document Header
